Posting and drawing on-screen messages is written out twice: once for plain and once for coloured messages, and again for the text and its drop shadow. A change to one copy can easily miss the other. Give each job one path, with the same messages, colours, line order and fading. The shadow should be written once per redraw, and therefore also cleared when the line limit is zero.

There are two pieces of repetition here. The one-argument Message builds an entry, sets its text and a white colour, adds it to the list, redraws and starts the fade coroutine. Directly below it is an overload that takes a colour, which probably goes through the same steps with the caller's colour; I should confirm that before leaning on it. In the redraw, the loop over totalMsgCnt slots appears once for the visible text and again for the shadow, with the same blank-line test and the same cnt-i-1 index. If someone alters the ordering in one loop only, the shadow stops lining up with its text.

For posting, white is simply a default colour, so the plain overload can hand its text and Color.white to the coloured one. Both signatures have to stay, because Basecamp passes MessageManager.redColor as the second argument and other code may well use the short form. For drawing, I prefer to fill both strings in the one existing loop. A separate formatting method with a shadow switch would also work, but it would still walk the list twice, and the only real difference between the two outputs is the colour put before the text. Reading the entry once into a local also makes it plain that both lines come from the same message.

The shadow loop has a quirk: it assigns dropShadowDisplay.Text inside the loop, so the display receives every partial string. With totalMsgCnt at 5 and one message "A", the shadow is set five times, first to a single newline and only at the end to four newlines followed by black, "A" and a newline. With the merged loop it is set once, to that same final string. The visible text is four newlines, then the message's colour, "A" and a newline, both before and after. If that message is halfway through its fade with alpha 0.5, the shadow colour is black with alpha 0.5 in both versions.

One result does differ. With totalMsgCnt at 0 the loop body never runs, so today the visible text becomes empty while the shadow is never assigned and keeps whatever it held. Assigning after the loop empties the shadow as well, which is the consistent outcome. The dropShadow check has to remain around that assignment, since without a shadow there is probably no second display to write to. I also keep a check around the coloured shadow line, so that a display without a shadow does not pay for colour strings nobody reads; the bare newlines cost next to nothing.

A test should post one plain and one coloured message with the shadow on, then compare both displays: blank lines first, newest message last, white for the plain one, and black with matching alpha in the shadow. A second case with totalMsgCnt at 0 should find both texts empty after a post. Checking partway through the fade is worthwhile too, because that is where the shadow's alpha has to follow the entry's own.

@@ -118,12 +118,7 @@
 	
 	public void Message(string message)
 	{
-		Message tempMsg=new Message();
-		tempMsg.text=message;
-		tempMsg.color=Color.white;
-		messages.Add(tempMsg);
-		UpdateDisplay();
-		StartCoroutine(Fademessage(tempMsg));
+		this.Message(message,Color.white);
 	}
 	public void Message(string message,Color color)
 	{
@@ -182,25 +177,21 @@
 		{
 			if(i>=cnt) {
 				formattedMessages+="\n";
+				formattedShadow+="\n";
 			}else {
-				formattedMessages+=messages[cnt-i-1].color +messages[cnt-i-1].text+ "\n";
+				Message shownMsg=messages[cnt-i-1];
+				formattedMessages+=shownMsg.color +shownMsg.text+ "\n";
+				if (dropShadow) {
+					// Shadow lines are black but keep the message's alpha, so they fade together.
+					Color shadowColor=new Color(0,0,0,shownMsg.color.a);
+					formattedShadow+=shadowColor +shownMsg.text+"\n";
+				}
 			}
 		}
 		messageDisplay.Text =formattedMessages;
 		
 		if (dropShadow) {
-			for(int i=totalMsgCnt-1;i>=0;i--)
-			{
-				if(i>=cnt) {
-					formattedShadow+="\n";
-				}else {
-					// Shadow lines are black but keep the message's alpha, so they fade together.
-					Color shadowColor=new Color(0,0,0,messages[cnt-i-1].color.a);
-					formattedShadow+=shadowColor +messages[cnt-i-1].text+"\n";
-				}
-				dropShadowDisplay.Text =formattedShadow;
-			}
-			
+			dropShadowDisplay.Text =formattedShadow;
 		}
 	}
 
